The main window always assumes the machine is in hybrid GPU mode when it opens. If the machine is really in discrete or integrated mode, the GPU radio buttons are wrong from the start. Clicking the mode that is actually active opens a confirmation to switch to it. Clicking hybrid does nothing, because the window treats hybrid as already confirmed.

Whoever starts the program should be able to pass the current GPU mode on the command line, so the window opens with the correct button selected. Starting without that argument should behave exactly as it does now.

Today the constructor sets `currentGPUModeRB` to `uxMSHybridRB` without any condition, and the field's own comment says it starts at hybrid. `UxGPUModeRB_Click` relies on that field in two ways. First, clicking the button equal to `currentGPUModeRB` returns at once with no dialog. Second, a declined switch re-checks `currentGPUModeRB`. So the starting value decides which click is ignored and which button the window falls back to. When the real mode is not hybrid, both behaviours are wrong until the user has confirmed a switch once.

The window has no way to learn the current mode on its own. Nothing in it reads that state, and I do not want to invent a registry value or EC query that the rest of the program may not provide. The file already reads one registry value for the Fan window, but there is no matching value for the GPU mode to read. The least invasive option is to let the launcher state the mode. A command-line argument of the form `/gpumode:hybrid`, `/gpumode:discrete` or `/gpumode:integrated` does that. `Environment.GetCommandLineArgs()` makes it readable from inside the window without touching `App`. It also adds nothing to any stored format and writes no setting, so the class summary's "It writes no settings" stays true.

The new method `GetStartupGPUModeRB` scans the arguments from index 1, skipping the program path at index 0. It looks for the first one that starts with the prefix, ignoring case, and maps its value to a button. "discrete" gives `uxDiscreteRB`. "integrated" gives `uxIntegratedRB`, but only when `App.isNewEC` is true. Any other value, including "hybrid", gives `uxMSHybridRB`, and no matching argument also gives hybrid. The integrated condition matches how the constructor already handles that button. `uxIntegratedRB.IsEnabled` is tied to `App.isNewEC`, and I do not want to select a button the user cannot click. With the old EC, the click handler also cannot express an integrated mode: it only passes `VGAType` as hybrid or not. The first matching argument wins, and later ones are ignored.

In the constructor, the result goes into `currentGPUModeRB`, and then that button's `IsChecked` is set to true. Setting `IsChecked` from code raises `Checked` but not `Click`, and the handler is wired to `Click`. So no confirmation dialog opens during construction. The XAML probably already checks hybrid by default. If so, setting it again when there is no argument changes nothing. If the radio buttons share a group, as they must for the existing re-check on decline to work, checking discrete or integrated clears hybrid automatically. The existing line that enables or disables `uxIntegratedRB` stays right after this, unchanged.

Here is an example with no argument. Before and after the change, `currentGPUModeRB` is `uxMSHybridRB`. Clicking hybrid returns early, and clicking discrete opens the dialog. Nothing a current user sees changes.

Now take `/gpumode:discrete` on a machine that is really in discrete mode. Today the window opens on hybrid. Clicking discrete opens a dialog asking to switch to the mode that is already active, and clicking hybrid is silently ignored. With the new lines, discrete is checked on start and clicking it returns early. Clicking hybrid opens the dialog: with the new EC it gets `CurrentGPU_Switch_Status` 0, and with the old EC it gets `VGAType` true. If that dialog is declined, discrete is checked again rather than hybrid.

With `/gpumode:integrated` on the old EC, the method returns hybrid. The behaviour is then the same as today, which is the safe result for a mode that cannot be offered.

Several comments need updating so they stay true. The header comment describing the window gains a sentence about the startup argument. The field summary no longer says the field simply starts at hybrid; it says hybrid unless the command line names another mode. The class summary currently lists only what the window opens and that it writes no settings, so it also mentions that the starting GPU mode can come from the command line. `Environment` and `StringComparison` live in `System`, which the file does not import yet, so `using System;` goes next to the other usings. The method itself goes at the end of the class, after the click handlers.

A test should check the mapping for each case: no argument, each of the three values in mixed case, an unknown value, and integrated with `App.isNewEC` both true and false. It should also check that only one button ends up checked after construction and that no dialog opens while the window is being built.

@@ -3,22 +3,25 @@
  * confirmation before the Windows-key position or GPU mode changes. Each confirmation is a modal
  * dialog, and where it is declined the window puts its control back as it was before the click.
  * App.isNewEC decides whether integrated mode is offered and how the chosen mode is passed to the
- * dialog.
+ * dialog. A /gpumode:hybrid, /gpumode:discrete or /gpumode:integrated argument tells the window which
+ * mode is active when it opens.
  */
 using Feature_Manager.UC_Dynamic;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace Feature_Manager
 {
     /// <summary>
-    /// Opens the Fan window and the Windows-key and GPU mode confirmations. It writes no settings.
+    /// Opens the Fan window and the Windows-key and GPU mode confirmations. It writes no settings;
+    /// the starting GPU mode may come from the command line.
     /// </summary>
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Last confirmed GPU mode button: it starts at hybrid and is re-checked when a switch is
-        /// declined.
+        /// Last confirmed GPU mode button: it starts at hybrid unless the command line names another
+        /// mode, and is re-checked when a switch is declined.
         /// </summary>
         private RadioButton currentGPUModeRB;
 
@@ -26,7 +29,9 @@
         {
             InitializeComponent();
             C_Localization.ChangeToSelectedLanguage(C_Localization.GetCurrentUILanguageResourceName(), this);
-            currentGPUModeRB = uxMSHybridRB;
+            currentGPUModeRB = GetStartupGPUModeRB();
+            // Checking the button in code raises no Click, so no confirmation dialog opens here.
+            currentGPUModeRB.IsChecked = true;
             uxIntegratedRB.IsEnabled = App.isNewEC;
         }
 
@@ -84,5 +89,36 @@
                 currentGPUModeRB.IsChecked = true;
             }
         }
+
+        /// <summary>
+        /// Picks the GPU mode button named by a /gpumode: argument (hybrid, discrete or, with the
+        /// new EC, integrated). Without such an argument, or with a value it does not know, the
+        /// window keeps hybrid.
+        /// </summary>
+        private RadioButton GetStartupGPUModeRB()
+        {
+            const string prefix = "/gpumode:";
+            string[] args = Environment.GetCommandLineArgs();
+            // The first entry is the program path, so the search starts at the second.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (!args[i].StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string mode = args[i].Substring(prefix.Length);
+                if (string.Equals(mode, "discrete", StringComparison.OrdinalIgnoreCase))
+                {
+                    return uxDiscreteRB;
+                }
+                // Integrated is only offered with the new EC, so without it the argument is ignored.
+                if (string.Equals(mode, "integrated", StringComparison.OrdinalIgnoreCase) && App.isNewEC)
+                {
+                    return uxIntegratedRB;
+                }
+                return uxMSHybridRB;
+            }
+            return uxMSHybridRB;
+        }
     }
 }
